The icon paths in the scripting tree are full string literals, repeated wherever a node or class descriptor needs one. The assembly and image folder part is written out eleven times, and descriptors that share an icon each repeat the whole path. Moving the images or replacing a shared icon means changing every copy, and a typo in one of them still compiles.

Please clean this up so that the common location and each distinct icon are stated only once. Every node and descriptor must keep exactly the icon path it has today, and nothing else about the tree should change.

The scripting tree gets its icons from plain strings of the form "ClientPlugin.ERP;component/Images/" plus a subfolder and a file name. That leading part stands in the IconName getter of ScriptMethodData, in each of the nine ScriptClassData initializers, and in SetIcon, which makes eleven copies. Among the descriptors the repetition goes further: Application, Plugin and DataProvider all spell out the path to Text/plugin.png, and Logging, DMS, SME and MessageBox all spell out the path to Text/cs-method.png. Only six different images are involved.

The cost is in maintenance rather than in behaviour. If the image folder moves, eleven literals have to follow. If the helper objects should get a different icon, four identical lines have to change together, and nothing ties them to one another. The compiler sees only strings, so a slip in one copy builds without complaint and would probably show up only as one node with a missing image.

I want one small internal static class, ScriptTreeIcons, that holds the folder part as a private constant and the six full paths as named constants built from it. Constants suit this because every value is known at compile time and the concatenation of constant strings is itself a constant. They can be used in the getter, in the object initializers and in SetIcon alike, with no question of initialization order. The class can stay internal even though ScriptMethodData is public, because the getter only hands out a string.

The other obvious route is a factory method that builds whole ScriptClassData entries from a name and a type. I decide against it. The entries are not uniform: the first three set no ScriptType at all, the next four set one and repeat their display name as InternalName, and the last two set a type but an empty InternalName. A factory would need several parameters or variants to cover that, and it would do nothing for the getter or for SetIcon. The initializers read well as they are; it is the paths that repeat. Sharing only the folder prefix would also fall short, since plugin.png would still be named three times and cs-method.png four times.

Two of the names need care. ScriptMethodData returns mimetypes/application-x-pdf.png, while the helper descriptors use Text/cs-method.png. A PDF image for a method looks odd, and it is tempting to fold the two into one constant. That would change what users see, so it does not belong in this cleanup. I keep them apart as Method and HelperClass, each with its present file. The three descriptors without a ScriptType get UntypedClass, which describes what sets them apart in the list.

As an example, the DataProvider descriptor carries the IconName "ClientPlugin.ERP;component/Images/Text/plugin.png" today. With the new constants it is assigned ScriptTreeIcons.UntypedClass, which is "ClientPlugin.ERP;component/Images/" joined with "Text/plugin.png", so the same string. Likewise, reading IconName on a ScriptMethodData gives "ClientPlugin.ERP;component/Images/mimetypes/application-x-pdf.png" both before and after. The slash belongs to the folder constant, so no part may start with one; a doubled slash would be the easiest mistake to make here.

Callers should notice nothing. The child selector wraps each entry of FixedClasses in a ScriptClassTreeItem, and the order, display names, types and internal names of those entries stay as they are. The code that creates ScriptMethodData sets only InternalName and DisplayName, so it does not depend on how the icon path is written.

A test should compare against the full literal paths, not against the new constants, because a comparison with the constants would pass even if one of them were wrong. It would check the nine IconName values of FixedClasses in order, the getter of ScriptMethodData, and the IconName of a freshly built ScriptTreeItem, whose expected value ends in FavoriteTypes/script.png. The last case needs an element cache for the constructor, so whether it can run in isolation still has to be checked; the other path constants can at least be read without one.

@@ -82,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Resource paths of the icons in the scripting tree, all below the same image folder.
+    /// </summary>
+    internal static class ScriptTreeIcons
+    {
+        private const string ImageFolder = "ClientPlugin.ERP;component/Images/";
+
+        /// <summary>Root node of the scripting tree.</summary>
+        public const string Root = ImageFolder + "FavoriteTypes/script.png";
+
+        /// <summary>Script methods, see ScriptMethodData.</summary>
+        public const string Method = ImageFolder + "mimetypes/application-x-pdf.png";
+
+        /// <summary>Fixed classes without a ScriptType.</summary>
+        public const string UntypedClass = ImageFolder + "Text/plugin.png";
+
+        /// <summary>Fixed classes backed by a script helper type.</summary>
+        public const string HelperClass = ImageFolder + "Text/cs-method.png";
+
+        public const string File = ImageFolder + "Text/image-x-generic.png";
+        public const string Directory = ImageFolder + "Text/inode-directory.png";
+    }
+
     public class ScriptMethodData : TreeItemData
     {
         public ScriptMethodData() : base()
@@ -96,7 +119,7 @@
         {
             get
             {
-                return "ClientPlugin.ERP;component/Images/mimetypes/application-x-pdf.png";
+                return ScriptTreeIcons.Method;
             }
 
             set
@@ -121,61 +144,61 @@
             {
                 DisplayName = "Application" ,
                 InternalName = "Application" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/plugin.png",
+                IconName = ScriptTreeIcons.UntypedClass,
             },
             new ScriptClassData
             {
                 DisplayName = "Plugin" ,
                 InternalName = "Plugin" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/plugin.png",
+                IconName = ScriptTreeIcons.UntypedClass,
             },
             new ScriptClassData
             {
                 DisplayName = "DataProvider" ,
                 InternalName = "DataProvider" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/plugin.png",
+                IconName = ScriptTreeIcons.UntypedClass,
             },
             new ScriptClassData
             {
                 DisplayName = "Logging" ,
                 ScriptType = typeof(ScriptLoggingHelper) ,
                 InternalName = "Logging" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/cs-method.png",
+                IconName = ScriptTreeIcons.HelperClass,
             },
             new ScriptClassData
             {
                 DisplayName = "DMS" ,
                 ScriptType = typeof(JavaScriptDMSHelper) ,
                 InternalName = "DMS" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/cs-method.png",
+                IconName = ScriptTreeIcons.HelperClass,
             },
             new ScriptClassData
             {
                 DisplayName = "SME" ,
                 ScriptType = typeof(JavaScriptSMEHelper) ,
                 InternalName = "SME" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/cs-method.png",
+                IconName = ScriptTreeIcons.HelperClass,
             },
             new ScriptClassData
             {
                 DisplayName = "MessageBox" ,
                 ScriptType = typeof(JavaScriptMessageBoxHelper) ,
                 InternalName = "MessageBox" ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/cs-method.png",
+                IconName = ScriptTreeIcons.HelperClass,
             },
             new ScriptClassData
             {
                 DisplayName = "FileObject" ,
                 ScriptType = typeof(FileObject) ,
                 InternalName = string.Empty ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/image-x-generic.png",
+                IconName = ScriptTreeIcons.File,
             },
             new ScriptClassData
             {
                 DisplayName = "DirectoryObject" ,
                 ScriptType = typeof(DirectoryObject) ,
                 InternalName = string.Empty ,
-                IconName = "ClientPlugin.ERP;component/Images/Text/inode-directory.png",
+                IconName = ScriptTreeIcons.Directory,
             },
         };
         #endregion
@@ -228,7 +251,7 @@
         }
         protected override void SetIcon()
         {
-            this.IconName = "ClientPlugin.ERP;component/Images/FavoriteTypes/script.png";
+            this.IconName = ScriptTreeIcons.Root;
         }
 
     }
